Each seat at the table has a single emoji mover, so when a player sends two emojis in quick succession the second takes over the mover while the first is still travelling. The first one's delayed return then pulls the second off course. Please let emojis from the same seat play one after another, each finishing its trip. Different seats should still animate at the same time, and handling a command must not wait for the animation. At most three emojis per seat may wait; later ones can be skipped. Waiting emojis should be dropped when the table is released.

PlayOtherPlayerEmoji starts an emoji the moment its command arrives. The header says it drives one of ten EmojiMover views, picked by seat, and cmdArray[4] carries the sender seat. So a seat has exactly one view to throw emojis with, and nothing in the method asks whether that view is already in use. A second command from the same sender simply reaches for the same mover again.

The return trip makes this worse than a plain restart. The move takes 1000 ms, and a continuation on Task.Delay(1200) calls EmojiStartMover with the sender's location. That continuation belongs to one particular emoji but acts on the shared mover, and nothing cancels it when a newer emoji takes the view over.

Take two commands from seat "5", the second 600 ms after the first. Under the present lines the second starts at 600 ms, when the first is a little over halfway through its move, and would need until about 1600 ms to arrive. At 1200 ms the first emoji's continuation sends the mover back to the sender, so neither emoji gets a clean flight. With the new lines the second command waits, the first finishes and is sent back at 1200 ms, and the second starts at about 1400 ms with the mover to itself.

I keep the waiting per sender seat, because the mover is the thing being shared and it is chosen by the sender. One queue for the whole table would be simpler, but it would make seat 3 wait for seat 5 although they use different views, and a lively table would lag. The dictionary key is the trimmed text of cmdArray[4], and an entry exists exactly as long as that seat's mover is in use, so its presence doubles as the busy marker.

The caller awaits PlayOtherPlayerEmoji with the command details, which rules out the most obvious solution of awaiting the previous animation inside the method. That would hold up whatever the command handler does next, probably including game actions, for the sake of a decoration. The method therefore still returns a completed task straight away. When the seat is free, the first emoji is started before the call returns, so a lone emoji behaves as it does today.

The existing body becomes StartOtherPlayerEmoji, and the public method only decides between playing and waiting. That leaves the animation code for the seats alone, which matters because the same sequence exists per seat and touching all of it would be a lot of risk for no gain. PlaySeatEmojisAsync sits between the two: it starts an emoji, waits out the mover's busy time, and then either takes the next command or removes the seat's entry.

The busy time is 1400 ms. It has to exceed the 1200 ms delay before EmojiStartMover, otherwise the next emoji would begin just before the old one's return and the problem would come back in a smaller form. The extra 200 ms is a margin, since the two timers are independent. How long EmojiStartMover itself needs still has to be checked; if it runs a longer animation of its own, the constant is the one number to raise. I note that dependency beside the seat 1 delay, where somebody tuning the timing would look.

An unlimited queue would trade one annoyance for another, because a player tapping quickly could keep emojis flying long after the moment has passed. I cap the waiting ones at three per seat. Five commands from one seat within half a second then give one emoji at once and three more at roughly 1400, 2800 and 4200 ms, while the fifth is skipped. Skipping the newest keeps the order of those already accepted, and a skipped emoji is silent, much as a malformed one is.

Malformed commands need some thought. Today every failure lands in an empty catch and nothing plays. If such a command still occupied the mover, one bad sprite key would delay the next good emoji for no visible reason. So the starting method now reports false from its catch, and the loop moves on without waiting. An array too short to hold a sender seat fails in the public method instead, where a catch swallows it, so the caller still never sees an exception.

The dictionary and the queues are only touched under a lock. The commands probably arrive on the UI thread, and the await would then resume there, but I do not want correctness to depend on that. The check for an empty queue and the removal of the entry happen inside the same lock, so a command cannot slip into a queue that is about to be thrown away. No await happens while the lock is held.

Releasing the table has to deal with the queues too. ReleaseGameTableMemory unhooks the view-model events, and right after that I clear every waiting queue, so that no emoji starts later on a page being torn down. I empty the queues rather than the dictionary: each running loop holds its own queue, finds it empty when its wait is over and removes its entry itself. An emoji already in flight is left alone, as it is now.

A test should pin down a few things: two commands from one seat 600 ms apart start in order, the second no earlier than 1400 ms after the first; commands from two different seats both start immediately; the returned task is already complete in every case; a fifth command in a burst never plays; a command with an unknown sprite key does not delay the following one; and after a release nothing that was waiting starts. Each of these follows from the queue handling, so a stand-in for the starting step would make them practical to check without real views.

@@ -2,6 +2,7 @@
  * Plays seat-to-seat emoji animations from server command arrays, closes open table popups, sends
  * table settings to the server and tears the page down. PlayOtherPlayerEmoji reads seat numbers
  * and a sprite key from a tab-split command and drives one of ten EmojiMover views by seat.
+ * Emojis from the same sender seat take turns on that seat's mover, with a short waiting queue.
  * CloseMenuControl calls SendTourenySettingsCommand just before popping the settings popup, so the
  * server gets the current slideUp choices whenever that popup is closed through it.
  * ReleaseGameTableMemory first sets IsReleaseMemory, unhooks view-model events, disposes each
@@ -11,6 +12,7 @@
  * or chip view.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BraroDex.DependencyInterfaces;
 using BraroDex.GoogleAnalytic;
@@ -35,15 +37,85 @@
 {
     public partial class GameTable : ContentPage, IDisposable
     {
+        // How long one emoji keeps its sender seat's mover: the 1000 ms move and the
+        // EmojiStartMover call at 1200 ms, with 200 ms to spare.
+        private const int EmojiMoverBusyMs = 1400;
+
+        // Emojis that may wait for one seat's mover; further ones are skipped.
+        private const int MaxWaitingEmojis = 3;
+
+        // Waiting emoji commands by sender seat. A seat has an entry only while its mover is busy.
+        private readonly Dictionary<string, Queue<string[]>> waitingEmojis = new Dictionary<string, Queue<string[]>>();
+
         /// <summary>
         /// PlayOtherPlayerEmoji
         /// </summary>
         /// <param name="cmdArray"></param>
-        /// <returns></returns>
+        /// <returns>A completed task; the animation is never waited for.</returns>
         public Task PlayOtherPlayerEmoji(string[] cmdArray)
         {
-            // Any failure in parsing, lookup or animation setup lands in the empty catch below, so
-            // a malformed emoji command plays nothing and is never reported to the caller.
+            try
+            {
+                string senderSeat = cmdArray[4].Trim();
+                Queue<string[]> seatQueue;
+                lock (waitingEmojis)
+                {
+                    if (waitingEmojis.TryGetValue(senderSeat, out seatQueue))
+                    {
+                        // The seat's mover is busy, so this emoji waits for its turn.
+                        if (seatQueue.Count < MaxWaitingEmojis)
+                        {
+                            seatQueue.Enqueue(cmdArray);
+                        }
+                        return Task.CompletedTask;
+                    }
+                    seatQueue = new Queue<string[]>();
+                    waitingEmojis[senderSeat] = seatQueue;
+                }
+                // Not awaited: the first emoji starts inside this call, the others follow later.
+                PlaySeatEmojisAsync(senderSeat, seatQueue, cmdArray);
+            }
+            catch (Exception)
+            { }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Plays the given emoji and then those waiting for the same seat, one at a time
+        /// </summary>
+        private async Task PlaySeatEmojisAsync(string senderSeat, Queue<string[]> seatQueue, string[] cmdArray)
+        {
+            while (cmdArray != null)
+            {
+                // An emoji that could not be started does not hold up the next one.
+                if (StartOtherPlayerEmoji(cmdArray))
+                {
+                    await Task.Delay(EmojiMoverBusyMs);
+                }
+                lock (waitingEmojis)
+                {
+                    if (seatQueue.Count > 0)
+                    {
+                        cmdArray = seatQueue.Dequeue();
+                    }
+                    else
+                    {
+                        waitingEmojis.Remove(senderSeat);
+                        cmdArray = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one emoji on its sender seat's mover
+        /// </summary>
+        /// <param name="cmdArray"></param>
+        /// <returns>false when the command could not be played</returns>
+        private bool StartOtherPlayerEmoji(string[] cmdArray)
+        {
+            // Any failure in parsing, lookup or animation setup lands in the silent catch below, so
+            // a malformed emoji command plays nothing and only makes this method return false.
             try
             {
                 // cmdArray[4] is the sender seat and cmdArray[2] the receiver seat, while
@@ -89,7 +161,8 @@
                         
                         // Waits 1200 ms, which leaves a 200 ms gap after the 1000 ms move, then
                         // starts the mover from the sender's location. The continuation is not
-                        // awaited, so this method returns long before it runs.
+                        // awaited, so this method returns long before it runs. EmojiMoverBusyMs
+                        // must stay above this delay, or the seat's next emoji starts too early.
                         Task.Delay(1200).ContinueWith(Task1 =>
                         {
                           EmojiMover1.EmojiStartMover(SenderLocation);
@@ -293,11 +366,11 @@
                 }
             }
             catch (Exception)
-            { }
-            // The method does all its work synchronously and only returns a completed task.
-            // Awaiting it therefore does not wait for the animations or the delayed
-            // EmojiStartMover calls.
-            return Task.CompletedTask;
+            {
+                return false;
+            }
+            // The animations and the delayed EmojiStartMover call are still pending here.
+            return true;
         }
 
         /// <summary>
@@ -576,6 +649,15 @@
                 objGameTablesViewModel.UpdateGameTableAllCommands -= ObjBaseGameTableAllCommandAction_UpdatePlayerControl;
                 objGameTablesViewModel.UpdateGameTablePlayerCommands -= ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl;
 
+                // Emojis still waiting for a mover are dropped with the table.
+                lock (waitingEmojis)
+                {
+                    foreach (Queue<string[]> seatQueue in waitingEmojis.Values)
+                    {
+                        seatQueue.Clear();
+                    }
+                }
+
                 #endregion
                 #region==============Common Referances=========
                 // The gesture field is nulled after unhooking, so a second release skips this
